The language fall-back test for the message loaders does not prove what it claims. Its only check is that the first message number under French is 60400, which any language's own table would also pass. The size the loader reports is never checked, and the case of a language with no text being set as English never loads anything. The test should show that these loads read the English file itself.

The fall-back test sets the language to LANG_FRA and loads "menu/common_message.bin" through lang_func.LoadFile2_Lang. It then asserts only two things. The call returns true, and MessageManager.SetBuff on the loaded bytes gives a first entry numbered 60400. The out int size is declared and then ignored. Later the test switches to LANG_NIPPON and checks only that GetLanguageCode answers LANG_USA. The comment above the test promises that a language with no file of its own reads the English one. Nothing here tells the English file apart from a French table that happens to start at the same number. A loader that found some other file, read a different one, or gave a wrong size would still pass.

The sharper check is to load the same path under LANG_USA first and keep those bytes and that size as the reference. The French load must then give the same size and the same bytes. For the language the game has no text for, setting the language is not enough. A load after the switch must also give the English bytes, because that is what "set as English" means to anything that reads text. I compare whole byte arrays rather than a few message bodies. Bodies would leave room for a file that agrees on its first lines and differs later. xUnit's Assert.Equal compares byte arrays element by element, so one call covers the whole file.

The test now needs the same three steps three times: start from BytePtr.Null, call LoadFile2_Lang, assert success. A small private static helper next to ClearCommonMsg does this and hands back data.bytes with the size through an out parameter. Success is still asserted inside the helper, so the check that the old Assert.True made stays as strict. ClearCommonMsg is left exactly as it is, because other test classes call it by name. The missing-file case keeps its own direct call. It uses the overload without a size and expects false, so the helper would not fit it.

Language state needs care. The English reference load runs before LANG_FRA is set. It sets LANG_USA explicitly instead of trusting whatever an earlier test left. The finally still restores LANG_USA, so the later switch to LANG_NIPPON does not leak out. Only one load path is used, so the three loads are directly comparable.

An example of the difference: suppose French had its own common message file whose first entry is also 60400. Today the test passes. With the sharper checks it fails on the size comparison if the lengths differ, and otherwise on the byte comparison. Likewise, if setting LANG_NIPPON reported LANG_USA but the loader still looked for a Japanese file, today's test passes. The new load after the switch fails its success assertion in the helper, or fails the byte comparison.

@@ -14,6 +14,14 @@
 	internal static void ClearCommonMsg()
 	{
 		typeof(MessageManager).GetField("commonMsgTable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// loads a file through the language loader in the current language: the load must succeed
+	private static byte[] LoadLangBytes(string path, out int size)
+	{
+		FileBytePtr data = (FileBytePtr)BytePtr.Null;
+		Assert.True(lang_func.LoadFile2_Lang(path, ref data, out size));
+		return data.bytes;
 	}
 
 	// job: message tables (dq_title's init -> dq_menu.DQCommandLoad -> menu/common_message_1.bin -> MessageManager.SetCommonMsgBuff)
@@ -46,18 +54,24 @@
 	[Fact]
 	public void LoadFile2_Lang_FallsBackToEnglishAndFailsWhenBothAreMissing()
 	{
+		lang_func.SetLanguageCode(eDQ_LANG_CODE.LANG_USA, false);
+		byte[] english = LoadLangBytes("menu/common_message.bin", out int englishSize);
+
 		lang_func.SetLanguageCode(eDQ_LANG_CODE.LANG_FRA, false);
 		try {
 			Assert.Equal(eDQ_LANG_CODE.LANG_FRA, lang_func.GetLanguageCode());
-			FileBytePtr data = (FileBytePtr)BytePtr.Null;
-			Assert.True(lang_func.LoadFile2_Lang("menu/common_message.bin", ref data, out int size));
-			Assert.Equal(60400, MessageManager.SetBuff(data.bytes)[0].num);
+			byte[] french = LoadLangBytes("menu/common_message.bin", out int size);
+			Assert.Equal(60400, MessageManager.SetBuff(french)[0].num);
+			Assert.Equal(englishSize, size);
+			Assert.Equal(english, french);			// the English file itself, not a table of its own
 
 			FileBytePtr none = (FileBytePtr)BytePtr.Null;
 			Assert.False(lang_func.LoadFile2_Lang("menu/no_such.bin", ref none));
 
 			lang_func.SetLanguageCode(eDQ_LANG_CODE.LANG_NIPPON, false);
 			Assert.Equal(eDQ_LANG_CODE.LANG_USA, lang_func.GetLanguageCode());
+			Assert.Equal(english, LoadLangBytes("menu/common_message.bin", out size));
+			Assert.Equal(englishSize, size);
 		}
 		finally {
 			lang_func.SetLanguageCode(eDQ_LANG_CODE.LANG_USA, false);
